The splash screen gives no idea how far startup has come, and its status text is partly wrong. While user management and the device and process monitors start, it still shows the PLC text, and it announces a language server although no such work follows. The error box does not say what was running when startup failed.

Show progress at the bottom edge of the splash, measured against the work this project and instance really need. Give those three pieces of work their own status text, drop the language line, and include the current status in the error box. Other status texts and the startup order must stay.

Startup is one long run of calls on the UI thread, with `WriteStatus` texts scattered between them. The splash can only show the latest text. Nothing in the code knows how many pieces of work there are, because each optional server is decided on only when execution reaches its `if`. That is the root of the missing progress: there is no total to measure against.

The texts also drift away from the work. After "Initialize plc server and variables..." the code initialises the controller, hands its references around, registers the Supervisor group, and then possibly starts `DeviceMonitoringServer` and `ProcessMonitoringServer`. None of the last three writes a status. If the device monitor hangs, the operator reads a PLC message and probably goes looking at the PLC. The line "Initialize language server..." has the opposite fault: no call belongs to it, so it describes nothing.

The failure path makes this worse. The catch block shows a fixed sentence naming `OnStartUpFinished` followed by `ex.Message`. A bare message such as a null reference text then gives no hint which of up to nine pieces of work threw it. Adding the status to the box only helps if the status is true, so the two repairs belong together.

I want a plan first and execution second. Once the project is loaded, its `GenerationSettings` and `Program.SecondaryInstance` say exactly which work is needed. I can therefore collect pairs of status text and action in a list, take its count as the total, and run them in a single loop. Text and work then sit in the same entry, so a step cannot be added without a status.

The obvious smaller alternative is to keep the linear code and raise a counter after each call. The total would then have to be computed separately, by repeating all five conditions ahead of the work. Those two sets of conditions would soon disagree, and the bar would stop short or overshoot. A fixed total of nine is no better, because a secondary instance skips every guarded server and would never get past less than half.

Moving the work to a background thread would allow a livelier splash, but I reject it here. The alarm step captures `SynchronizationContext.Current` precisely because it runs from a WinForms timer tick on the UI thread. Off that thread the captured value would be wrong, and the other servers may well have similar expectations. The actions stay on the same thread, called directly from the loop.

Since the thread stays blocked, the bar has to paint the way the labels do, with `Invalidate` followed by `Update`. A standard `ProgressBar` animates towards its value under visual styles, and that animation probably lags when no messages are pumped. A plain `Panel` with a `Paint` handler draws the right length in one go. `WriteStatus` is the natural place to repaint it, as it is already the point between steps where the splash refreshes.

I also considered writing the count into the status text, something like "3 of 9". That would leak: the main form reads `Program.FormStart.m_lblStatus.Text` for its own use, so a counter would turn up there. Keeping progress in a separate control leaves the wording of that label alone, apart from the three new texts and the language line that goes.

Take a primary instance with all five options enabled. Today, when `DeviceMonitoringServer.Init` throws, the label still says "Initialize plc server and variables..." and the box shows only the general sentence and the exception message. With the plan there are nine steps: settings, touch input, alarm, process value history, PLC, user management, device monitoring, process monitoring and time synchronisation. The seventh fails, so six are finished. On a bar 400 pixels wide that is 400 * 6 / 9, or 266 pixels, and the box reports "Initialize device monitoring server...".

Now take a secondary instance of the same project. All five guarded servers are left out, so the plan has four steps: settings, touch input, PLC and user management. While the PLC step runs, two of four are finished and the same bar is 200 pixels long. A project with every option switched off gives the same four steps in a primary instance, which is right, since the amount of work is the same.

The count rises only after an action returns, so the bar never claims work that is still running. The last increment becomes visible with the next call to `WriteStatus`, which probably comes when the main form is about to be built. Before the plan exists the total is zero, so the paint handler must return early instead of dividing by it. During the loading of the project the splash thus shows an empty track.

One shift in timing needs a thought. The five options and the instance flag are now read before any step runs, whereas today each is read just ahead of its own server. That matters only if loading the user settings or initialising the controller changes the generation settings of the loaded project. I think that is unlikely, but it should be checked. The database handle and the controller references are still read inside the actions, so `plcMainAds` and `plcMainOpc` are taken after `Controller.Init` as before.

The error box takes its text from `m_lblStatus` rather than from a separate variable. It is the same text the operator has just seen, and it also covers the loading of the project, which happens ahead of the plan. The exception still goes to `Logging.Write` first, and the application still exits afterwards. The box gains one line and a blank one, so its layout deserves a look with a long project file name.

The panel is set up in the constructor, right after `InitializeComponent`, docked to the bottom and brought to the front so that no background control hides it. It covers six pixels there, and I should check that this does not cut into the status label. A test should pin down the step count for a primary and a secondary instance with all options on, nine and four, and the order of the status texts. It should also make one step throw and check that the box names that step and that no later step runs.

@@ -4,7 +4,9 @@
  * ms timer so the long startup in OnStartUpFinished runs only after the splash has painted.
  * Startup loads the newest project file, the user settings and the PLC controller, then starts the
  * history, monitoring and time servers the project enables, except in a secondary instance.
- * WriteStatus repaints the labels between steps because all of this runs on the UI thread.
+ * The steps a project needs are collected first and then run in order, and a bar at the bottom
+ * edge shows how many of them are done. WriteStatus repaints the labels and the bar between steps
+ * because all of this runs on the UI thread.
  */
 using Bridelor.Core;
 using Bridelor.Core.Dialogs;
@@ -24,9 +26,32 @@
         /// from being created.
         /// </summary>
         public FormMain formMain = null;
+        /// <summary>
+        /// Bar at the bottom edge of the splash. It is painted by hand, because a ProgressBar
+        /// animates towards its value and would lag while startup blocks the message loop.
+        /// </summary>
+        private readonly System.Windows.Forms.Panel pnlProgress = new System.Windows.Forms.Panel();
+        /// <summary>
+        /// Number of startup steps this project and instance need; zero until the project is
+        /// loaded.
+        /// </summary>
+        private int plannedSteps = 0;
+        /// <summary>
+        /// Number of startup steps that have returned without an exception.
+        /// </summary>
+        private int finishedSteps = 0;
         public FormStart()
         {
             InitializeComponent();
+
+            this.pnlProgress.Dock = DockStyle.Bottom;
+            this.pnlProgress.Height = 6;
+            this.pnlProgress.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.pnlProgress.Paint += new PaintEventHandler(pnlProgress_Paint);
+            this.Controls.Add(this.pnlProgress);
+            // In front of the other controls, so that none of them hides the bar.
+            this.pnlProgress.BringToFront();
+
             var assembly = this.GetType().Assembly;
             AssemblyTitleAttribute[] assemblyTitleAttributes = (AssemblyTitleAttribute[])assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), true);
             AssemblyFileVersionAttribute[] assemblyFileVersionAttributes = (AssemblyFileVersionAttribute[])assembly.GetCustomAttributes(typeof(AssemblyFileVersionAttribute), true);
@@ -98,72 +123,65 @@
 
                 this.m_lblMain.Text = this.m_lblMain.Text.Replace("Loading...", BridelorCreatorProjectHandler.LoadedProject.ProjectName);
 
-                WriteStatus("Loading local user settings...");
-                UserSettings.Load();
-
-                WriteStatus("Initialize touch input server...");
-                TouchInputServer.Init();
-
-                WriteStatus("Initialize language server...");
+                // The steps are collected before any of them runs, so the bar knows its full
+                // length from the start. They run in the order in which they are added here.
+                var settings = BridelorCreatorProjectHandler.LoadedProject.GenerationSettings;
+                var plant = BridelorCreatorProjectHandler.LoadedProject.BridelorCreatorPlants[0];
+                var steps = new List<(string Status, System.Action Run)>();
+
+                steps.Add(("Loading local user settings...", () => UserSettings.Load()));
+                steps.Add(("Initialize touch input server...", () => TouchInputServer.Init()));
 
                 // Servers guarded by Program.SecondaryInstance start only in the primary instance,
                 // so a second HMI process does not run its own history, monitoring or time
                 // services.
-                if (BridelorCreatorProjectHandler.LoadedProject.GenerationSettings.EnableAlarmHistory)
-                {
-                    if (!Program.SecondaryInstance)
+                if (settings.EnableAlarmHistory && !Program.SecondaryInstance)
+                {
+                    steps.Add(("Initialize alarm server...", () =>
                     {
-                        WriteStatus("Initialize alarm server...");
                         AlarmHistoryServer.Init((IMachineDatabase)MachineDB.MDB);
                         // This code runs from a WinForms timer tick, so the captured context is
                         // the UI thread's, which lets the alarm server post back to that thread.
                         AlarmServer.SyncContext = System.Threading.SynchronizationContext.Current;
+                    }));
+                }
+
+                if (settings.EnableSetValueHistory && !Program.SecondaryInstance)
+                    steps.Add(("Initialize process value history...", () => ProcessValueHistoryServer.Init((IMachineDatabase)MachineDB.MDB)));
+
+                steps.Add(("Initialize plc server and variables...", () =>
+                {
+                    Controller.Init(plant);
+                    // These controller references are read after Controller.Init has run, and each
+                    // sequence of the first plant also gets the ADS controller.
+                    ProcessSetValuesServer.AdsController = Controller.plcMainAds;
+                    ProcessSetValuesServer.OpcController = Controller.plcMainOpc;
+                    foreach (BridelorCreatorHwZone plantHwZone in plant.HwZones)
+                    {
+                        foreach (BridelorCreatorSequence sequence in plantHwZone.Sequences)
+                            sequence.AdsController = Controller.plcMainAds;
                     }
-                }
-
-                if (BridelorCreatorProjectHandler.LoadedProject.GenerationSettings.EnableSetValueHistory)
-                {
-                    if (!Program.SecondaryInstance)
-                    {
-                        WriteStatus("Initialize process value history...");
-                        ProcessValueHistoryServer.Init((IMachineDatabase)MachineDB.MDB);
-                    }
-                }
-
-                WriteStatus("Initialize plc server and variables...");
-                Controller.Init(BridelorCreatorProjectHandler.LoadedProject.BridelorCreatorPlants[0]);
-                // These controller references are read after Controller.Init has run, and each
-                // sequence of the first plant also gets the ADS controller.
-                ProcessSetValuesServer.AdsController = Controller.plcMainAds;
-                ProcessSetValuesServer.OpcController = Controller.plcMainOpc;
-                foreach (BridelorCreatorHwZone plantHwZone in BridelorCreatorProjectHandler.LoadedProject.BridelorCreatorPlants[0].HwZones)
-                {
-                    foreach (BridelorCreatorSequence sequence in plantHwZone.Sequences)
-                        sequence.AdsController = Controller.plcMainAds;
-                }
+                }));
 
                 // Registers the built-in Supervisor group in the machine database on every start.
-                InitUserManagement(MachineDB.MDB);
-
-                if (BridelorCreatorProjectHandler.LoadedProject.GenerationSettings.EnableDeviceMonitor)
-                {
-                    if (!Program.SecondaryInstance)
-                        DeviceMonitoringServer.Init();
-                }
-
-                if (BridelorCreatorProjectHandler.LoadedProject.GenerationSettings.EnableProcessMonitor)
-                {
-                    if (!Program.SecondaryInstance)
-                        ProcessMonitoringServer.Init();
-                }
-
-                if (BridelorCreatorProjectHandler.LoadedProject.GenerationSettings.EnableTimeSync)
-                {
-                    if (!Program.SecondaryInstance)
-                    {
-                        WriteStatus("Initialize time synchronization server...");
-                        TimeServer.Init(3600000);
-                    }
+                steps.Add(("Initialize user management...", () => InitUserManagement(MachineDB.MDB)));
+
+                if (settings.EnableDeviceMonitor && !Program.SecondaryInstance)
+                    steps.Add(("Initialize device monitoring server...", () => DeviceMonitoringServer.Init()));
+
+                if (settings.EnableProcessMonitor && !Program.SecondaryInstance)
+                    steps.Add(("Initialize process monitoring server...", () => ProcessMonitoringServer.Init()));
+
+                if (settings.EnableTimeSync && !Program.SecondaryInstance)
+                    steps.Add(("Initialize time synchronization server...", () => TimeServer.Init(3600000)));
+
+                plannedSteps = steps.Count;
+                foreach (var step in steps)
+                {
+                    // WriteStatus also repaints the bar with the steps finished so far.
+                    WriteStatus(step.Status);
+                    step.Run();
+                    finishedSteps++;
                 }
             }
             catch (Exception ex)
@@ -171,7 +189,8 @@
                 // Any failure in the steps above is logged, shown in a modal error box and ends
                 // the app, so the main form is never created.
                 Logging.Write(ex);
-                new MessageBoxError { Message = "An error occured in FormStart.OnStartUpFinished()!" + Environment.NewLine + Environment.NewLine + ex.Message }.ShowDialog();
+                // The status label still holds the text of the step that failed.
+                new MessageBoxError { Message = "An error occured in FormStart.OnStartUpFinished()!" + Environment.NewLine + Environment.NewLine + "Status: " + this.m_lblStatus.Text + Environment.NewLine + Environment.NewLine + ex.Message }.ShowDialog();
                 System.Windows.Forms.Application.Exit();
                 return;
             }
@@ -243,6 +262,17 @@
             this.m_lblMain.Update();
             this.m_lblStatus.Invalidate();
             this.m_lblStatus.Update();
+            this.pnlProgress.Invalidate();
+            this.pnlProgress.Update();
+        }
+        private void pnlProgress_Paint(object sender, PaintEventArgs e)
+        {
+            // Without a plan there is nothing to measure against, so only the empty track shows.
+            if (plannedSteps == 0)
+                return;
+
+            int width = this.pnlProgress.ClientSize.Width * finishedSteps / plannedSteps;
+            e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, 0, 0, width, this.pnlProgress.ClientSize.Height);
         }
     }
 }
